A box trigger area shows its size only as text. To make a box a given size, the user has to work out a corner coordinate by hand and mind which side of the other corner it lies on. The size should be editable along both ground axes. The user should choose which corner stays put, and see where the other will land while typing. Nothing should move until the field is left, and a typed size should never be less than one unit. Typing corners directly and editing a circle's radius should work as they do now.

For a box, the panel draws two corners and then a single line of text, "Size: " followed by two distances taken from the absolute differences of the corners. That line is the only place where the size appears, and it cannot be typed into. A circle gets a real field for its radius, so the shape with more numbers to juggle is the one that offers less help.

The cost shows in the example the present comment uses, corners at X 100 and 40. The width is 60. To make it 80 while Corner 1 stays put, the user has to see that Corner 2 lies on the lower side, compute 100 minus 80 and type 20 into Corner 2. Adding 20 to the 40 gives 60 and shrinks the box to 40 instead. The program already knows both corners, so it should do this sum.

A box is stored as its two corners, so a size has to become a corner move. I want the same route a typed corner takes, which is `_mover.Commit` with an `AreaCornerTarget`, the point as it is now, the new X and Y, and 0 for height. Whatever the mover does for a corner typed by hand, such as carrying along the points on the same spot, it then probably does for a resize too. A separate resize request on the area editor would need work outside this class and could drift from how corners behave.

One corner has to be held. Always holding Corner 1 is the simplest rule, but the panel already lists, under each corner, what else sits on that spot and moves with it. If Corner 2 is shared and Corner 1 is not, a fixed rule would force the user to drag the shared things along. So I offer two radio buttons, with Corner 1 held at first. The choice stays with the view rather than with each area, because it is a way of working and not part of the mission.

Growing both corners evenly around the middle is another option. It would need two moves for one typed number, and I do not know that the mover treats two commits in one frame as one step. One corner per resize keeps it to one ordinary move.

The arithmetic goes in `Beside`, one axis at a time. It places the moved corner the typed size away from the held one, on the side where it already lies. An axis with nothing typed returns its present coordinate, so changing the width cannot touch Y. If both corners share a coordinate there is no side to keep, and the corner goes to the positive side.

Take corners (100, 20) and (40, 70). Today the panel shows a size built from 60 and 50 and accepts no input for it. With Corner 1 held and 80 typed for X, 40 is less than 100, so Corner 2 lands at 100 minus 80 and the commit is for (20, 70). With Corner 2 held instead, Corner 1 is the one that moves; 100 is not less than 40, so it lands at 40 plus 80 and the commit is for (120, 20). The order of the corners survives in both cases.

Zero and negative sizes need a rule. At zero the two corners coincide on that axis and the next resize no longer knows which side to use, so I hold a typed size to at least one unit. Typing 0 or -5 in the first example puts Corner 2 at X 99. This limits only the new fields: corners can still be typed onto the same coordinate as they can today. At the other end, a very large number could overflow when added to a coordinate, so the sum is done in `long` and clamped to the range of `int`. Any tighter limit on a coordinate belongs to the mover, and it still has to be checked that it treats these values as it does typed corners.

The fields must not act on half-typed numbers. Going from 60 to 80 can pass through 8, and committing that would pull the corner in and back out again. The radius already solves this with a draft that belongs to one area and is committed when the field is left, held in `_radiusDraftFor` and `_radiusDraft`. Two more number fields would mean four more loose members and two more copies of the same care, so I gather that logic into a small nested class, `NumberDraft`, with one instance each for the radius, the width and the depth. The static `Field` helper has no other job than to serve that pattern, so its body moves in there as well.

Moving the radius onto that class must not change it. The draft is still dropped only when it belongs to another area and no item is active, the stored value is still shown to any area that does not own the draft, and the draft is still cleared before the commit so that the next frame shows what is stored. The tooltip still comes straight after the field, because it presumably attaches to the last item drawn. The comparison through the stored form of the radius stays where it is.

While a size is being typed the user should know where the corner will end up, since the corner fields above still show the old place. A note names the moving corner and its landing point, and `PointFields.BoxWarning` is asked about that point just as it is about a stored corner, so a bad landing can be seen before it happens. Both are drawn below the two fields so that the fields do not jump under the cursor. In the frame where the field is left, the note gives way to the commit.

The order within a frame matters for the radio buttons. If the user types a width and then clicks the other corner, the press takes the focus from the field, while a radio button normally reports its click on release. The typed number should therefore be committed with the corner that was held while it was typed. The buttons are drawn before the held and moved corners are picked, so one frame never mixes two choices.

The size controls stand where the text line stood, inside the same disabled region as the corners, so an area that cannot be edited, or one being placed, does not accept a size either. The existing size text and the note about height remain. The properties panel builds this view and calls `Draw` with a guid; neither the constructor nor that method changes its signature. The corner labels now come from one helper, because the radio buttons, tooltip and landing note have to say the same names as the fields.

A test should pin down `Beside` first, through the view or by making it reachable: both sides of the held corner, equal coordinates, an untyped axis, 0 and negative sizes, and sizes near the limits of `int`. By hand, I would check that leaving a size field with the number it already had commits nothing, that tabbing from one size field to the other gives one move for each, that switching areas in the middle of typing does not carry the number across, and that the radius field still commits only on leaving.

@@ -23,9 +23,15 @@
 	readonly PointFields _corners = new();
 	// The step the stored radius is kept to, as the radius tooltip tells.
 	const int RadiusStep = 10;
-	// The radius field as it is edited, so a half-typed number neither snaps nor disturbs anything until it leaves the field.
-	short? _radiusDraftFor;
-	int _radiusDraft;
+	// The smallest size that can be typed for a box, so a resize never loses which side of the held corner the other is on.
+	const int SmallestSize = 1;
+	// The radius and size fields as they are edited, so a half-typed number neither snaps nor disturbs anything until it leaves
+	// the field.
+	readonly NumberDraft _radius = new();
+	readonly NumberDraft _width = new();
+	readonly NumberDraft _depth = new();
+	// The corner that stays in place while a box is resized, 0 or 1. Kept from one area to the next.
+	int _heldCorner;
 	public TriggerAreaView(MissionIndex index, MissionNames names, PointMover mover,
 		AreaEditor editor, AreaPlacing placing, ActionEditor actions, Action<short> drawTrigger, Action<DeleteNamers> references, PointSharers sharers)
 		{
@@ -67,11 +73,9 @@
 			}
 		else
 			{
-			DrawCorner(guid, 0, "Corner 1", area.A, fixedNow: why != null);
-			DrawCorner(guid, 1, "Corner 2", area.B, fixedNow: why != null);
-			// Absolute differences, so corner order does not matter: corners at X 100 and 40 give
-			// a width of 60.
-			ImGui.Text("Size: " + MissionText.Distance(Math.Abs(area.B.X - area.A.X)) + " by " + MissionText.Distance(Math.Abs(area.B.Y - area.A.Y)));
+			DrawCorner(guid, 0, CornerName(0), area.A, fixedNow: why != null);
+			DrawCorner(guid, 1, CornerName(1), area.B, fixedNow: why != null);
+			DrawSize(guid, area.A, area.B, fixedNow: why != null);
 			EditorText.Note("Height is ignored: the box catches anything over its ground.");
 			}
 		ImGui.EndDisabled();
@@ -139,14 +143,26 @@
 		ImGui.EndDisabled();
 		}
 
+	/// <summary>Which corner of a box stays in place while its size is changed.</summary>
+	void DrawHeld()
+		{
+		ImGui.AlignTextToFramePadding();
+		ImGui.Text("Keep in place:");
+		for (var corner = 0; corner < 2; corner++)
+			{
+			ImGui.SameLine();
+			if (ImGui.RadioButton(CornerName(corner) + "##held", _heldCorner == corner))
+				_heldCorner = corner;
+			}
+		}
+
 	/// <summary>
 	/// One point of the area, a box's corner or a circle's centre, in world units. Its height is ignored, so this is the other two
 	/// axes only, and <paramref name="corner"/> is which point it is.
 	/// </summary>
 	void DrawCorner(short guid, int corner, string label, Vec3i at, bool fixedNow)
 		{
-		// Height is zeroed, so the field and the mover always see 0 there.
-		var here = new Vec3i(at.X, at.Y, 0);
+		var here = Ground(at);
 		ImGui.PushID("corner" + corner);
 		ImGui.Text(label + ", in world units:");
 		// Keyed by area and corner, so each point keeps its own draft.
@@ -159,32 +175,25 @@
 		ImGui.PopID();
 		}
 
+	// A box's corner as the panel names it, counted from 1.
+	static string CornerName(int corner) => "Corner " + (corner + 1);
+
+	// Height is zeroed, so the fields and the mover always see 0 there.
+	static Vec3i Ground(Vec3i at) => new Vec3i(at.X, at.Y, 0);
+
 	/// <summary>
 	/// A circle's radius, in world units. Edited through a field like the corners, and committed when the field is left, so half a
 	/// number does not reach the map.
 	/// </summary>
 	void DrawRadius(short guid, int radius, bool fixedNow)
 		{
-		// A draft left by another area is dropped once no field is being edited.
-		if (_radiusDraftFor is { } owner && owner != guid && !ImGui.IsAnyItemActive())
-			_radiusDraftFor = null;
-		// Only the area that owns the draft shows it; others show the stored radius.
-		var shown = _radiusDraftFor == guid ? _radiusDraft : radius;
-		var done = false;
 		ImGui.PushID("radius");
 		ImGui.Text("Radius, in world units:");
-		if (Field("##radius", ref shown, ref done))
-			{
-			_radiusDraftFor = guid;
-			_radiusDraft = shown;
-			}
+		var left = _radius.Draw("##radius", guid, radius, out var typed);
 		EditorText.Tooltip(fixedNow ? null : $"Kept to the nearest {RadiusStep} units, at most {TriggerAreaEditing.Radius(short.MaxValue)}.");
 		// Committed only when the field is left, and only if the stored radius would change.
-		if (done && _radiusDraftFor == guid)
-			{
-			var draft = _radiusDraft;
-			// Cleared before committing, so the next frame shows the stored radius.
-			_radiusDraftFor = null;
+		if (left && typed is { } draft)
+			{
 			// The draft is compared after a round trip through the stored form, so a draft that
 			// stores as the current radius commits nothing. If the stored form keeps steps of 10,
 			// a draft of 253 against 250 changes nothing.
@@ -196,6 +205,55 @@
 		ImGui.PopID();
 		}
 
+	/// <summary>
+	/// A box's size along the two ground axes, in world units. The held corner stays and the other one moves to make the size, by
+	/// the same commit as a corner typed by hand.
+	/// </summary>
+	void DrawSize(short guid, Vec3i a, Vec3i b, bool fixedNow)
+		{
+		// Absolute differences, so corner order does not matter: corners at X 100 and 40 give
+		// a width of 60.
+		var width = Math.Abs(b.X - a.X);
+		var depth = Math.Abs(b.Y - a.Y);
+		ImGui.PushID("size");
+		ImGui.Text("Size: " + MissionText.Distance(width) + " by " + MissionText.Distance(depth));
+		// Drawn before the corners are picked, so one frame never mixes two choices.
+		DrawHeld();
+		var moving = 1 - _heldCorner;
+		var held = Ground(moving == 1 ? a : b);
+		var here = Ground(moving == 1 ? b : a);
+		var tip = fixedNow ? null : $"Moves {CornerName(moving)}. The size is at least {SmallestSize}.";
+		var left = _width.Draw("Along X##width", guid, width, out var typedWidth);
+		EditorText.Tooltip(tip);
+		left |= _depth.Draw("Along Y##depth", guid, depth, out var typedDepth);
+		EditorText.Tooltip(tip);
+		var landing = new Vec3i(Beside(held.X, here.X, typedWidth), Beside(held.Y, here.Y, typedDepth), 0);
+		if (left)
+			{
+			// Only a real move is committed, so leaving a field with the size it had does nothing.
+			if (landing.X != here.X || landing.Y != here.Y)
+				_mover.Commit(new AreaCornerTarget(guid, moving), here, landing.X, landing.Y, 0);
+			}
+		else if (typedWidth != null || typedDepth != null)
+			{
+			// Below both fields, so neither jumps while it is typed in.
+			EditorText.Note($"{CornerName(moving)} will move to {landing.X}, {landing.Y}.");
+			PointFields.BoxWarning(_mover.LoadedBox, landing);
+			}
+		ImGui.PopID();
+		}
+
+	// Where the moved corner lands on one axis: the typed size away from the held corner, on the side it is already on.
+	static int Beside(int held, int moved, int? size)
+		{
+		// An axis nothing is typed for keeps its place.
+		if (size is not { } typed)
+			return moved;
+		// In long, so a huge number stops at the end of the range and does not wrap round.
+		var reach = Math.Max((long)SmallestSize, typed);
+		return (int)Math.Clamp(moved < held ? held - reach : held + reach, int.MinValue, int.MaxValue);
+		}
+
 	/// <summary>Deletes the area, or lists what references it.</summary>
 	void DrawDelete(short guid)
 		{
@@ -221,13 +279,35 @@
 		ImGui.PopID();
 		}
 
-	// An int field; done turns true when an edit leaves it.
-	static bool Field(string label, ref int value, ref bool done)
-		{
-		ImGui.SetNextItemWidth(ScaledImGui.Scaled(140));
-		var changed = ImGui.InputInt(label, ref value);
-		// OR-ed, so once set it stays true for the rest of the frame.
-		done |= ImGui.IsItemDeactivatedAfterEdit();
-		return changed;
+	/// <summary>An int field whose number is kept aside, for the area it is typed for, until an edit leaves the field.</summary>
+	sealed class NumberDraft
+		{
+		short? _owner;
+		int _value;
+
+		/// <summary>
+		/// Draws the field and returns true when an edit leaves it. <paramref name="typed"/> is the number being typed or just
+		/// left, or null when this area has none.
+		/// </summary>
+		public bool Draw(string label, short guid, int stored, out int? typed)
+			{
+			// A draft left by another area is dropped once no field is being edited.
+			if (_owner is { } owner && owner != guid && !ImGui.IsAnyItemActive())
+				_owner = null;
+			// Only the area that owns the draft shows it; others show the stored number.
+			var shown = _owner == guid ? _value : stored;
+			ImGui.SetNextItemWidth(ScaledImGui.Scaled(140));
+			if (ImGui.InputInt(label, ref shown))
+				{
+				_owner = guid;
+				_value = shown;
+				}
+			typed = _owner == guid ? _value : null;
+			if (typed == null || !ImGui.IsItemDeactivatedAfterEdit())
+				return false;
+			// Cleared before the caller commits, so the next frame shows the stored number.
+			_owner = null;
+			return true;
+			}
 		}
 	}
